Reading a comment button's orientation takes more machinery than a single optional integer needs. The method walks every attribute that is set just to find one whose position is already known, carries a mutable result that starts at zero, and starts the typed array as null so that the cleanup has to check for it. The two reflected resource values are also fetched with the same repeated chain of calls. Simplify this so the read and its fallback are obvious at a glance. Behaviour must stay the same: an unset orientation still gives Horizontal, and the typed array is always recycled.

ReadCommentButtonOrientation wants one integer out of the styled attributes. Today it asks the typed array for IndexCount, loops over that many entries, translates each with GetIndex, compares the result with CommentButtonOrientation, and only then calls GetInt. That loop is the usual shape for a view with many custom attributes dispatched through a switch. Here there is one comparison and one assignment, so the search only rediscovers a number the class already holds.

The key fact is what CommentButtonOrientation contains. It is read from the CommentButton_Orientation field, and the existing comment says it is the attribute's position within the CommentButton array. When the comparison succeeds, attr equals that position, so the call that finally runs is already GetInt(CommentButtonOrientation, 0) under another name. Calling it directly gives the same read without the search.

What the loop seems to add is protection for an attribute the layout leaves out. GetInt covers that itself: its second argument is returned when no value is defined at the index. The loop passes 0 there, and the orientation local also begins at 0, so the fallback is stated twice. I keep it once, in the GetInt call, and move the remark about 0 meaning Orientation.Horizontal next to it, because that is now the only place the default lives.

Two inputs show the equivalence. Suppose CommentButtonOrientation is 0 and the layout sets the value 1. Now, IndexCount is at least 1, GetIndex yields 0 at some step, the comparison holds, and GetInt(0, 0) gives 1, which casts to Orientation.Vertical. Afterwards GetInt(0, 0) is called straight away and gives the same 1. If the layout sets nothing from the array, IndexCount is 0 today, the loop body never runs, and the initial 0 casts to Horizontal. Afterwards GetInt finds nothing at index 0 and returns its default, again 0 and Horizontal.

There is one theoretical difference. If the position were outside the array, the loop would never match and would quietly produce 0, whereas a direct GetInt would fail. The index and the array are generated together from the same styleable declaration, so a position beyond the end should not arise. I don't think it deserves a guard: a mismatch there would mean the resource type itself is broken, and hiding that behind Horizontal would help nobody.

The cleanup can shrink as well. The typed array starts as null only because it is obtained inside the try, and that is why Recycle goes through a null-conditional call. Obtaining it immediately before the try removes both. If ObtainStyledAttributes throws, there is no array to return to the framework, and the exception reaches the caller just as it does now. Once the array exists, the finally block still recycles it whether GetInt succeeds or throws. Returning from inside the try is safe, since the value is computed before the finally block runs, and it makes the mutable local unnecessary.

On the lookup side, the group array and the orientation index are each fetched with GetField, then GetValue(null), then a cast. A small private generic helper that takes the type and the field name leaves only what differs: the field and the type expected from it. It performs the same calls in the same order, so a missing field still ends in a null reference and a wrongly typed one still fails on the cast. I considered making it more forgiving, with a fallback for missing fields, but that would change what happens when the resources are wrong, which is not the purpose here. The helper's parameter needs System for Type, so that import comes in with it.

Two comments have to follow the code. The one beside the lookup explains the position as what GetIndex returns, and GetIndex is no longer called, so it should say that GetInt expects it. The summary at the top can also mention the Horizontal fallback, since that is now part of a single read rather than a side effect of a loop that found nothing. The extension method's signature is untouched, so callers need no change.

A test should pin down three layouts: orientation set to horizontal, set to vertical, and not set at all, the last giving Horizontal. It is also worth having a case where some other attribute of the group is set but the orientation is not, if the group has others, because that is where reading by position must not pick up a neighbour's value. These need real Android resources, so they probably belong in an on-device test.

@@ -2,8 +2,9 @@
  * Reads a CommentButton's orientation attribute from its XML attribute set. The styleable array
  * and the attribute's index are found once, by reflection on the app's generated resource type,
  * and cached in static properties. Each call then obtains styled attributes with that array and
- * takes the value at that index.
+ * takes the value at that index, or Horizontal when the layout does not set the attribute.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -24,6 +25,14 @@
         private static int[] CommentButtonGroupId { get; set; }
         private static int CommentButtonOrientation { get; set; }
 
+        /// <summary>
+        /// Reads a public static field of the given type by name and casts its value.
+        /// </summary>
+        private static T ReadStaticField<T>(Type type, string fieldName)
+        {
+            return (T)type.GetField(fieldName).GetValue(null);
+        }
+
         private static void TryInitializeBindingResourcePaths()
         {
             if (areBindingResourcesInitialized)
@@ -40,38 +49,27 @@
 
             // The array holds the attribute ids passed to ObtainStyledAttributes.
             // CommentButton_Orientation is this attribute's position within that array, which is
-            // what GetIndex returns.
-            CommentButtonGroupId = (int[])stylableType.GetField("CommentButton").GetValue(null);
-            CommentButtonOrientation = (int)stylableType.GetField("CommentButton_Orientation").GetValue(null);
+            // the index GetInt expects.
+            CommentButtonGroupId = ReadStaticField<int[]>(stylableType, "CommentButton");
+            CommentButtonOrientation = ReadStaticField<int>(stylableType, "CommentButton_Orientation");
         }
 
         public static Orientation ReadCommentButtonOrientation(this CommentButton commentButton, Context context, IAttributeSet attrs)
         {
             TryInitializeBindingResourcePaths();
 
-            TypedArray a = null;
-            // Stays 0 when the attribute is absent, and 0 casts to Orientation.Horizontal.
-            var orientation = 0;
+            TypedArray a = context.ObtainStyledAttributes(attrs, CommentButtonGroupId);
             try
             {
-                a = context.ObtainStyledAttributes(attrs, CommentButtonGroupId);
-                var attrCount = a.IndexCount;
-                for (int idx = 0; idx < attrCount; idx++)
-                {
-                    var attr = a.GetIndex(idx);
-                    if (attr == CommentButtonOrientation)
-                    {
-                        orientation = a.GetInt(attr, 0);
-                    }
-                }
+                // GetInt returns the default 0 when the attribute is absent, and 0 casts to
+                // Orientation.Horizontal.
+                return (Orientation) a.GetInt(CommentButtonOrientation, 0);
             }
             finally
             {
                 // Recycle runs even if reading throws, returning the TypedArray to the framework.
-                a?.Recycle();
+                a.Recycle();
             }
-            
-            return (Orientation) orientation;
         }
     }
 }
